A turn can be set up without the surprise phase, but there is no such choice for combat: every turn runs reveal and then combat. For trying out card play and reveals on a board that fighting does not change, we want to be able to set up turns that stop once the reveal phase is over. Combat must stay in by default, and existing set-ups must keep their phases.

The class takes one option today, disableSurprises, and its summary says that the surprise phase is the only one that can be left out. The end of the turn is fixed: the combatPhases factory always receives RevealPhaseStartEffect, RevealPhaseEndEffect, CombatPhasePreStartEffect, CombatPhaseStartEffect and CombatPhaseEndEffect, in that order, and is then added as a child. Nothing a caller passes to a constructor has any influence on those five effect types, so a turn without combat cannot be asked for.

I add a second flag, disableCombat, next to the first, because that is how the class already expresses a phase being optional. The alternative that the code suggests is to skip the whole combatPhases child, since reveal and combat share it. That would be shorter, but it would drop reveal as well, and the point is to see revealed cards on a board without a fight. Splitting reveal and combat into two children would also work, but it changes the shape of the composite for every game, including those that never use the option. Putting a condition around only the three combat effect types keeps the single child and leaves the default sequence exactly as it is.

The existing constructors have to survive. GameBinder makes the binder with the injector alone for AddBindings, and with the injector and disableSurprises for AddPhases. I therefore keep the two-argument form and let it delegate to a new three-argument one with false for combat, rather than giving the existing constructor an optional parameter, which would change its compiled signature. The one-argument form goes on delegating to the two-argument one, so it ends up with both flags false. Its comment only speaks of surprises, so I widen it to say that every phase stays in, and the class summary needs to mention the new case too.

With the arguments (injector, false), the last child gets all five effect types now and still gets all five afterwards. With (injector, false, true), which does not compile at present, the surprise phase stays and the last child gets only RevealPhaseStartEffect and RevealPhaseEndEffect. With (injector, true, true), both optional parts go and reveal still closes the turn. The flags do not depend on each other, so no combination needs special treatment, and the last child is never empty.

A test should pin down the order of the effects for the default and for disabled combat, and in particular that the reveal end effect is the last one in the second case. What I still have to check is whether other systems wait for CombatPhaseEndEffect, for instance to clean up or to move on to the next turn; if any do, they will not get it when combat is disabled. That affects only callers who ask for the option, and none do yet, because offering it from the game's own set-up is a separate step.

@@ -14,24 +14,38 @@
 {
     /// <summary>
     /// The turn's phases, in order: the zombie main phase, the plant main phase, the zombie
-    /// surprise phase (left out when surprises are disabled), then reveal and combat.
+    /// surprise phase (left out when surprises are disabled), then reveal and combat (combat is
+    /// left out when it is disabled, reveal always stays).
     /// </summary>
     public class TurnStructureBinder
     {
         private readonly IInjector Injector;
         private readonly bool DisableSurprises;
+        private readonly bool DisableCombat;
 
         /// <summary>
-        /// Leaves the surprise phase in.
+        /// Leaves every phase in.
         /// </summary>
         public TurnStructureBinder(IInjector injector) : this(injector, false)
         {
         }
 
+        /// <summary>
+        /// Leaves the combat phase in.
+        /// </summary>
         public TurnStructureBinder(IInjector injector, bool disableSurprises)
+            : this(injector, disableSurprises, false)
+        {
+        }
+
+        /// <summary>
+        /// When disableCombat is set, the turn's phases end with the reveal phase.
+        /// </summary>
+        public TurnStructureBinder(IInjector injector, bool disableSurprises, bool disableCombat)
         {
             Injector = injector;
             DisableSurprises = disableSurprises;
+            DisableCombat = disableCombat;
         }
 
         /// <summary>
@@ -66,12 +80,17 @@
             }
 
             // Reveal and combat form one child, added last, so they follow every player phase.
+            // Without combat the child still holds the reveal phase, so hidden cards get their turn.
             var combatPhases = CreateFactory<TypedTurnEffectsFactory>();
             combatPhases.AddEffectType<RevealPhaseStartEffect>();
             combatPhases.AddEffectType<RevealPhaseEndEffect>();
-            combatPhases.AddEffectType<CombatPhasePreStartEffect>();
-            combatPhases.AddEffectType<CombatPhaseStartEffect>();
-            combatPhases.AddEffectType<CombatPhaseEndEffect>();
+            if (!DisableCombat)
+            {
+                combatPhases.AddEffectType<CombatPhasePreStartEffect>();
+                combatPhases.AddEffectType<CombatPhaseStartEffect>();
+                combatPhases.AddEffectType<CombatPhaseEndEffect>();
+            }
+
             turnEffectsFactory.AddChild(combatPhases);
         }
 
